At login, the box demanding that an initial password be changed and the box saying the password expires today carry the same information icon as a routine advance reminder. Both should appear as warnings so users notice them; reminders for later days stay informational.

Both boxes in question pass MessageBoxImage.Asterisk, which is the information icon. For NeedChangePassword that undersells the situation: right after the box closes, the user is taken to ForceChangePassword, and the login only returns true if that succeeds. For PasswordWillExpired, the code already distinguishes zero days from any other count when it picks the text, but the icon is fixed in the shared ShowMessageBox call, so the most urgent case looks like the mildest one.

The initial-password box only needs a different constant, because every user who reaches it has to act. The expiry box needs the icon to depend on the day count. I choose it in the same branch that chooses the message, so text and severity cannot drift apart, and a single ShowMessageBox call still serves both. Turning every expiry notice into a warning would be shorter, but a reminder several days ahead is not urgent, and the distinction would be lost again.

With daysBeforeExpire at 0, the present lines show Msg_Prompt_PasswordWillExpireToday with Asterisk; the new lines show the same text with Warning. With 3, the formatted PasswordWillExpireMessage appears with Asterisk both before and after. I leave 1 on the informational side, since the existing split is at exactly zero and the user still has another day. The texts, the title and the OK button stay as they are, and the expiry case still returns true, so KaluzaApplication, which takes the bool from LoginAndLoadSettings, gets the same answer as today.

The comments beside both cases should mention the warning, since the icon now carries meaning. A test with a substitute for ViewInteractions would pin the icon for the initial password, for zero days and for a positive count such as 3, though LoginView is constructed directly, so a manual check is probably more practical. If ShowMessageBox hands the icon to the standard message box, the accompanying system sound may change too, which suits the purpose.

@@ -31,13 +31,13 @@
                 case CFR.UserMgnt.ViewModels.LoginViewResult.Unknown:
                     return false;
 
-                // Login with an initial password: after the notice, the user must set a new
+                // Login with an initial password: after the warning, the user must set a new
                 // password; if the change does not succeed, the session is logged out and false is
                 // returned.
                 case CFR.UserMgnt.ViewModels.LoginViewResult.NeedChangePassword:
                     login.ViewInteractions.ShowMessageBox(Kaluza.UI.Properties.Resources.Change_Initial_Password,
                         Kaluza.UI.Properties.Resources.Confirm_Dialog_Title,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     string newPassword;
                     if (ForceChangePassword(login.ViewModel.UserName, out newPassword))
@@ -49,15 +49,23 @@
                 case CFR.UserMgnt.ViewModels.LoginViewResult.PasswordWillExpired:
                     var daysBeforeExpire = login.ViewModel.PasswordWillExpireInDays;
                     string messageToShow;
-                    // Zero days selects the expires-today message; otherwise the count fills the
-                    // format string, so 3 gives the message stating 3 days.
+                    MessageBoxImage messageIcon;
+                    // Zero days selects the expires-today message, shown as a warning because it is
+                    // urgent; otherwise the count fills the format string, so 3 gives the message
+                    // stating 3 days, shown as plain information.
                     if (daysBeforeExpire == 0)
+                    {
                         messageToShow = SELRODEX.Kaluza.CFR.UserMgnt.Properties.Resources.Msg_Prompt_PasswordWillExpireToday;
+                        messageIcon = MessageBoxImage.Warning;
+                    }
                     else
+                    {
                         messageToShow = string.Format(Kaluza.UI.Properties.Resources.PasswordWillExpireMessage, daysBeforeExpire);
+                        messageIcon = MessageBoxImage.Asterisk;
+                    }
                     login.ViewInteractions.ShowMessageBox(messageToShow,
                         Kaluza.UI.Properties.Resources.Confirm_Dialog_Title,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);       
+                        MessageBoxButton.OK, messageIcon);
                     return true;
 
                 // An expired password must be changed before continuing; when the change succeeds,
